The export name check only looks for forbidden characters and a leading tilde. Names the file system will not accept are still reported as legal. A blank or whitespace-only name passes, and once the source extension is appended it leaves a file with no real name, such as ".mp4". The Windows device names also pass: CON, PRN, AUX, NUL, COM1–COM9 and LPT1–LPT9, whatever extension follows them, so "con.mp4" or "nul.tar.gz" get through. Such names should be rejected up front. The error shown to the user should list the reserved names alongside the forbidden characters, so the rule is clear.

Today `IsFilenameIllegal` rejects null, rejects a name that starts with a tilde, and rejects a name that contains any of the characters from `GetIllegalCharacters`. Nothing else makes a name illegal. The comment above the null check says outright that an empty string passes both checks and is reported legal. A string of spaces does the same, because a space is not in the forbidden set. The method also has no idea that some names are illegal as whole words rather than because of what they contain.

The empty case matters because of what happens next in the export flow. The upload code puts the target name through `EnsureDestinationFileExtensionMatchesSource`, which only appends the source extension. An empty name with "a.mp4" as the source therefore becomes ".mp4". Three spaces become "   .mp4". Neither is a file name anyone meant to choose, and both pass the check today without complaint.

The device names are the larger gap. Windows treats CON, PRN, AUX, NUL and the numbered ports COM1 to COM9 and LPT1 to LPT9 as devices, not files. It does so whatever extension follows, so "CON.txt" and "NUL.tar.gz" are the same as the bare name. Case is ignored. As I understand it, trailing spaces before the dot are ignored as well. The rest of this class already takes Windows rules as its baseline, since the character set starts from `Path.GetInvalidFileNameChars`. A name that cannot be written back to a Windows disk is exactly what this checker exists to catch.

The plan is to keep the two public entry points and their signatures as they are, and make them stricter. The null check becomes `string.IsNullOrWhiteSpace`, so null, empty and whitespace-only names are all illegal up front. I mend the comment that says empty names are legal. After the existing tilde and character checks, a new check asks whether the name is a reserved device name. Because the character check runs first, a name like "con?" is still rejected for its character, and the reserved-name check only matters for names that are otherwise clean.

For the reserved-name test I take the part of the name before its first dot, trim trailing spaces from it, and compare it to the list with `StringComparison.OrdinalIgnoreCase`. The comparison matches the one the file already uses for existing-file lookups. I deliberately do not use `Path.GetFileNameWithoutExtension`, which is the obvious tool in the file's vocabulary. It strips only the last extension, so "nul.tar.gz" would give "nul.tar" and slip through, while Windows still treats that name as NUL. Cutting at the first dot matches the device rule. When the name starts with a dot, such as ".mp4", the base is empty and matches nothing, so that name stays legal as it is today. I am not widening the task to cover it.

The list itself is built once into a static array. It starts with the four fixed names, followed by COM and LPT with the numbers 1 through 9, in that order. I build it from two small arrays and a loop instead of typing out twenty-two literals. That makes the rule, four fixed names plus two prefixes with digits, readable at a glance. Static field initialisers run in text order, so the two source arrays sit above the field that calls the builder. "COM10" is not in the list, because Windows only reserves the single-digit ports. The loop bounds say that explicitly.

Next is what the user sees. `IsFilenameIllegalDisplayErrorMessage` shows `IllegalCharactersFoundErrorMessage`, a newline, and then whatever `GetIllegalCharactersStringToDisplay` returns. The upload controller builds the same message by hand from the same two pieces, for names it finds illegal through `IsFilenameIllegal`. If only the check changed, a user who typed "con" would get an error listing characters, none of which appear in their name, and would be left puzzled. I cannot add a new resource string from this class. The one change that reaches both callers is to have `GetIllegalCharactersStringToDisplay` append a second line with the reserved names joined by single spaces. The first line stays as it is: the same characters, spaced and trimmed the same way. The header text does not change. That is a change callers will notice, and it is intended: both the share path and the upload path gain the extra line.

I considered reporting which rule a given name broke and showing a message tailored to that rule. That would need message texts this class does not own, and the upload controller composes its message from the public pieces anyway, so a reason would not reach it. I also considered silently fixing names, for example by appending an underscore to "con". A silent rename would surprise the user, and it would interfere with the overwrite prompt, which compares names against what is already in the library. Rejecting the name with a clear list matches how forbidden characters are handled now.

Two examples. "con" today passes the tilde check and finds no forbidden character, so `IsFilenameIllegal` returns false. The export goes ahead as "con.mp4". With the new lines, the base before the first dot is "con", it matches CON ignoring case, and the method returns true. The displayed text then has the character line followed by a line starting "CON PRN AUX NUL COM1" and ending "LPT9". "console.mp4" has the base "console", which matches nothing, so it stays legal before and after.

Blank input: "" today returns false from `IsFilenameIllegal`. After the change it returns true, as does "   ", because `string.IsNullOrWhiteSpace` covers both. A name with surrounding spaces but real content, such as "  clip", is unaffected by that guard. Its base "  clip" matches no device, so it stays legal.

Other edge cases. "Aux .txt" is caught, because trailing spaces are trimmed from the base. "myCON.mp4" is not caught, because only an exact base match counts. "COM1.mov" is caught. A name that already fails the tilde or character check returns true before the reserved-name check runs, so that check never sees odd input. It also never sees null, because the whitespace guard comes first.

Everything else stays as it is. The overwrite checks, both overloads of `CheckForExistingFileAndConfirmOverwrite`, and `EnsureDestinationFileExtensionMatchesSource` are untouched. `GetIllegalCharacters` still decides only the character rule. The tilde is still listed once in the display and banned only at the start. The summary on the class and the doc comments on the display helpers are updated, because they describe only characters today.

A test should pin down the following. "", "   ", "con", "CON.mp4", "Aux .txt", "nul.tar.gz" and "COM1" are illegal. "console", "COM10", "myCON.mp4", "clip.mp4" and "a~b" stay legal, and "~a" and "a#b" stay illegal. It should also check that `GetIllegalCharactersStringToDisplay` still starts with the same character line, followed by `Environment.NewLine` and exactly twenty-two space-separated names, four fixed plus nine COM plus nine LPT.

@@ -11,17 +11,27 @@
 namespace SharedLibrary.Product.UI.Implementation
 {
 	/// <summary>
-	/// Static helpers that check export file names for forbidden characters and ask before
-	/// replacing a file that already exists in the library.
+	/// Static helpers that check export file names for forbidden characters, blank names and
+	/// reserved device names, and ask before replacing a file that already exists in the library.
 	/// </summary>
 	public class FileNameChecker
 	{
 		private const string _charsNotAllowedAtStart = "~";
 		private const string _charsNotAllowedAnywhere = @"\/:*?""<>|#%";
 
-        /// <summary>
-        /// Returns true when the name is illegal, after showing the list of forbidden characters;
-        /// returns false without showing anything.
+		// Device names that Windows reserves whatever extension follows them, so "CON", "con.mp4"
+		// and "Con.tar.gz" all refer to the console device rather than a file.
+		private static readonly string[] _reservedDeviceNamesWithoutNumber = { "CON", "PRN", "AUX", "NUL" };
+		private static readonly string[] _reservedNumberedDevicePrefixes = { "COM", "LPT" };
+		private const int _lowestDeviceNumber = 1;
+		private const int _highestDeviceNumber = 9;
+
+		// Must stay below the two arrays above, since static initialisers run in text order.
+		private static readonly string[] _reservedDeviceNames = BuildReservedDeviceNames();
+
+        /// <summary>
+        /// Returns true when the name is illegal, after showing the list of forbidden characters
+        /// and reserved device names; returns false without showing anything.
         /// </summary>
         public static bool IsFilenameIllegalDisplayErrorMessage(string stringToCheck)
         {
@@ -39,9 +49,9 @@
         // Since Illegal characters get filtered from File Name, this is passed the file name rather than the entire path name
 		public static bool IsFilenameIllegal(string stringToCheck)
 		{
-			// Null counts as illegal. An empty string passes both checks below and is reported
-			// legal.
-			if (stringToCheck == null)
+			// Null, empty and whitespace-only names count as illegal: once the source extension is
+			// appended they would leave a file with no name of its own, e.g. "" becomes ".mp4".
+			if (string.IsNullOrWhiteSpace(stringToCheck))
 				return true;
 
             //Make sure the beginning of the string is not ~ (Tilde)
@@ -57,12 +67,18 @@
 			if (test >= 0)
 				return true;
 
+			// Device names are rejected whatever extension follows, so "con" and "Con.mp4" are
+			// illegal but "console" and "COM10" are not.
+			if (IsReservedDeviceName(stringToCheck))
+				return true;
+
 			return false;
 		}
 
         /// <summary>
         /// Control characters are dropped because they can't be displayed. Tilde is listed too,
-        /// even though it is only banned at the start.
+        /// even though it is only banned at the start. A second line lists the reserved device
+        /// names, from "CON PRN AUX NUL COM1" through to "LPT9".
         /// </summary>
         public static string GetIllegalCharactersStringToDisplay()
         {
@@ -79,6 +95,9 @@
             // Each character gets a leading space, then the first one is trimmed, e.g. '<','>'
             // gives " < >" and then "< >".
             string output = charList.Aggregate(string.Empty, (strOut, nextChar) => strOut + " " + nextChar).Trim();
+
+            // The reserved device names follow on their own line, separated the same way.
+            output += Environment.NewLine + string.Join(" ", _reservedDeviceNames);
             return output;
         }
 
@@ -96,6 +115,39 @@
 
             // Get unique entries, even though we only sort one entry away from the defaults
             return charList.Distinct().ToArray(); 
+		}
+
+		/// <summary>
+		/// True when the part of the name before its first dot is a reserved device name, ignoring
+		/// case and trailing spaces, e.g. "nul", "COM1.mov", "Aux .txt" or "con.tar.gz".
+		/// </summary>
+		private static bool IsReservedDeviceName(string fileName)
+		{
+			// Cut at the first dot rather than the last: "nul.tar.gz" is still the NUL device.
+			int firstDot = fileName.IndexOf('.');
+			string baseName = firstDot >= 0 ? fileName.Substring(0, firstDot) : fileName;
+			baseName = baseName.TrimEnd(' ');
+
+			return _reservedDeviceNames.Any(reserved => string.Compare(baseName, reserved, StringComparison.OrdinalIgnoreCase) == 0);
+		}
+
+		/// <summary>
+		/// Builds the reserved device names: the fixed names first, then each numbered prefix with
+		/// the digits from _lowestDeviceNumber to _highestDeviceNumber (COM1 to COM9, LPT1 to LPT9).
+		/// </summary>
+		private static string[] BuildReservedDeviceNames()
+		{
+			List<string> names = new List<string>(_reservedDeviceNamesWithoutNumber);
+
+			foreach (string prefix in _reservedNumberedDevicePrefixes)
+			{
+				for (int number = _lowestDeviceNumber; number <= _highestDeviceNumber; number++)
+				{
+					names.Add(prefix + number);
+				}
+			}
+
+			return names.ToArray();
 		}
 
 		/// <summary>
